A supplier's CUIT is stored exactly as it is typed, and nothing in the supplier record can tell whether it is a real CUIT. "30-1", a number with a typo in one digit, and a correct one all look the same to the rest of the program, and the same number typed with dashes or with spaces looks like two different values. The supplier record should offer, without changing what is stored, the CUIT's digits alone, whether those digits form a valid CUIT by length and check digit, and a consistently dashed form for display.

Today `E_Proveedor` is a plain property bag. `Cuit` is a string field with a bare get and set, and its doc comment says so outright: the value is kept as given, dashes and spaces included, and nothing checks its length or digits. That honest comment is also the gap. Any screen or report that needs to know whether a supplier's CUIT is usable has to parse the string itself, and each copy of that parsing would probably differ a little.

The data layer binds `item.Cuit` straight to the `@Cuit` parameter and fills it back from the `Cuit` column with `Convert.ToString`. One test builds a supplier with `Cuit = "30-1"`, which is clearly not a real CUIT. So whatever I add must not change what `Cuit` stores or returns. I can't normalize in the setter, because that would rewrite what reaches the database and what the test reads back. I can't throw on bad input, because "30-1" would then fail where it works today. The stored value and the stored format stay exactly as they are.

That points to read-only derived properties next to the existing ones, computed from `mCuit` on each read. I want three. `CuitNumerico` returns only the digits, in order. `CuitValido` is true when there are exactly eleven digits and the last matches the check digit computed from the first ten. `CuitFormateado` returns the dashed NN-NNNNNNNN-N form for a valid CUIT, and otherwise returns `Cuit` untouched. Each is a getter with no setter, so nothing that assigns properties today, object initializers included, is affected.

The check digit follows the usual CUIT rule. Each of the first ten digits is multiplied by its weight in the sequence 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, and the products are summed. The check digit is 11 minus the sum modulo 11. A result of 11 maps to 0. A result of 10 has no single-digit check digit, so that CUIT counts as invalid. I keep the weights in a private static readonly array beside the other fields rather than as literals inside the loop, so the loop bound comes from the array length. The computation lives in a private static helper that returns -1 for the "10" case, and `CuitValido` only accepts a non-negative result equal to the last digit.

To extract the digits I compare each character against '0' and '9' and don't use `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Subtracting '0' from those gives nonsense values, and the weighted sum would be wrong without any error. With the plain range check, those characters are dropped like dashes, so a string made of them has too few digits and is reported invalid. That is the honest answer. The extraction builds its result with a `StringBuilder`, which needs `using System.Text;`. The file currently imports only the `System.Web` namespaces.

A null `Cuit` is the default state of a new `E_Proveedor`, so the derived properties have to cope with it. The digits helper returns an empty string for null, so `CuitNumerico` is "" and `CuitValido` is false. `CuitFormateado` falls back to `mCuit`, so it returns null, the same thing `Cuit` returns. I prefer that fallback over returning "" or the bare digits. A display that switches from `Cuit` to `CuitFormateado` then shows exactly what it showed before for every value that isn't a valid CUIT, and only valid ones change appearance.

Take "20-12345678-6". The digits are "20123456786". The weighted sum of the first ten is 10+0+3+4+21+24+25+24+21+16 = 148, and 148 mod 11 is 5. The check digit is 11 − 5 = 6, which matches the last digit. So `CuitValido` is true and `CuitFormateado` is "20-12345678-6". If the same number is typed as "20 12345678 6", `Cuit` still returns it with spaces as today, but `CuitNumerico` is the same "20123456786" and `CuitFormateado` gives the dashed form. Two spellings of one supplier now compare equal through the derived values. Change the last character to 5 and the result is the same sum with a mismatch, so `CuitValido` is false and `CuitFormateado` is the string as typed.

For the test fixture "30-1", `Cuit` still returns "30-1". `CuitNumerico` is "301", and `CuitValido` is false because there are three digits, not eleven. `CuitFormateado` is "30-1". Nothing the test does with that supplier behaves differently.

I deliberately leave some things out. I don't check the two-digit type prefix against a list of known prefixes. That list is policy and can change, while the check digit is arithmetic that doesn't. I also don't special-case the historical variants where a remainder of 10 was handled by changing the prefix. An input with that remainder and its given prefix is simply invalid here. `CondicionIva` stays an unchecked int. Its relation to the CUIT, such as which conditions require one, belongs to whoever uses both fields, not to this record.

Two comments become false or incomplete. The file's header describes the class as an Id, a `CondicionIva` and eight text fields with plain getters and setters. It should also say that three read-only values now derive from `Cuit`. The `Cuit` doc comment remains true about storage, since the setter still checks nothing, but it should point to the members that do the checking, so nobody takes "nothing checks" to mean the class has no validation at all.

Other parts of the program probably want these members later. The supplier form could warn on an invalid CUIT, and the data layer could look suppliers up by `CuitNumerico` to find duplicates. Those belong in their own files, and nothing here forces them. The `Id` comment about the long-to-int cast into `E_Articulo` and `E_Compra` is a separate issue, and I leave it alone.

Tests should pin down the following. "20-12345678-6", "20123456786" and "20 12345678 6" are all valid and share the same numeric and formatted forms. A one-digit change in the check position makes the CUIT invalid. "30-1" and null are invalid, and `CuitFormateado` returns them unchanged. A ten-digit or twelve-digit string is invalid. An input whose weighted sum leaves a remainder of 1, which needs check digit 10, is rejected whatever its last digit. A case where the remainder is 0 should confirm that the expected check digit is 0, not 11. Finally, a test should show that setting `Cuit` and reading it back still returns the exact string, dashes and spaces included.

@@ -1,7 +1,9 @@
 /*
  * Holds a record with a long Id, an int CondicionIva and eight text fields, each a plain get and
- * set that reads null or 0 until set; E_Proveedores lists them.
+ * set that reads null or 0 until set; E_Proveedores lists them. Three read-only values derive
+ * from Cuit without changing it: its digits alone, whether its check digit holds, and a dashed form.
  */
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,7 @@
         private string mEmail;
         private string mObservaciones;
         private int mCondicionIva;
+        private static readonly int[] mPesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
         /// <summary>
         /// CondicionIva is an int code with no range check, comparable directly with the same int
         /// field in E_Cliente, E_Empresa and E_Personal.
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Cuit is kept exactly as given, dashes and spaces included; nothing checks its length or
-        /// digits.
+        /// Cuit is kept exactly as given, dashes and spaces included; the setter checks nothing.
+        /// CuitNumerico, CuitValido and CuitFormateado read it without changing it.
         /// </summary>
         public string Cuit
         {
@@ -95,12 +98,82 @@
             get { return this.mId; }
             set { this.mId = value; }
         }
+
+        /// <summary>
+        /// CuitNumerico gives only the digits 0 to 9 of Cuit, in order, dropping dashes, spaces and
+        /// any other character; it is an empty string when Cuit is null or holds no digits.
+        /// </summary>
+        public string CuitNumerico
+        {
+            get { return SoloDigitos(this.mCuit); }
+        }
+
+        /// <summary>
+        /// CuitValido is true only when Cuit has exactly eleven digits and the last one matches the
+        /// check digit computed from the first ten.
+        /// </summary>
+        public bool CuitValido
+        {
+            get
+            {
+                string digitos = this.CuitNumerico;
+                if (digitos.Length != 11)
+                    return false;
+                int verificador = CalcularDigitoVerificador(digitos);
+                return verificador >= 0 && verificador == digitos[10] - '0';
+            }
+        }
+
+        /// <summary>
+        /// CuitFormateado writes a valid Cuit as NN-NNNNNNNN-N; any other value comes back exactly
+        /// as Cuit holds it.
+        /// </summary>
+        public string CuitFormateado
+        {
+            get
+            {
+                if (!this.CuitValido)
+                    return this.mCuit;
+                string digitos = this.CuitNumerico;
+                return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10, 1);
+            }
+        }
         #endregion
 
         #region "Metodos"
         public E_Proveedor()
         {
         }
+
+        private static string SoloDigitos(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the check digit for the first ten digits of an eleven-digit CUIT, or -1 when the
+        /// remainder leaves no single-digit check digit.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int suma = 0;
+            for (int i = 0; i < mPesosCuit.Length; i++)
+                suma += (digitos[i] - '0') * mPesosCuit[i];
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+                return 0;
+            if (verificador == 10)
+                return -1;
+            return verificador;
+        }
         #endregion
     }
 }
